A row in the advanced filters panel leaves no trace in the log. When its name and info text stay unchanged, when it refuses to hide, when it is bound to a filter a second time, or when a component is not assigned on it, nothing says so. There is also no record of a user switching the filter on or off or running it. Make the row report these situations in the Unity log, identify the filter concerned each time, and avoid flooding the log on repeated hide requests. Row behaviour must stay as it is.

The row makes several decisions silently. UpdateNameLabel returns early when Model.HasGroup is false, so both labels keep whatever text they had. SetControllerVisible passes AlwaysActive || visible to SetActive, so a request to hide can have no effect. Init stores whatever filter it gets without checking whether one is already there. Each of these can look like a fault on screen, and the log offers nothing to tell a deliberate outcome from a broken one.

User actions have the same gap. ToggleFilter calls MakeActive or ResetFilter, and the run button is wired straight to _filter.RunFilter. If a filter gives a surprising result, I cannot tell from the log whether the row passed the click on at all. One line per click is cheap and settles that question.

Every message needs to say which filter it is about, since a panel probably holds many rows. I build the prefix from Id and DataType, which Init copies from the filter. Model.Name would read better, but a filter without a group is exactly the case where the labels are not filled from it, and Model is null before Init. Reading the copied values touches no model, so the prefix cannot introduce a new failure. I also pass the row as the log context, so that selecting the message in the editor leads to the object.

For the run button I considered a wrapper method that logs and then calls _filter.RunFilter. That would subtly change what a second Init does: today the listener is bound to the filter that was stored at that moment, while a wrapper would read the field at click time. So I register a separate logging listener and leave the existing one alone. It goes first, which means the request is in the log even if running the filter throws.

A second Init deserves a warning rather than an ordinary line. Init calls InitController each time, and that adds listeners without clearing the earlier ones, so after binding filter A and then filter B one click runs both. Preventing that would be a behaviour change, so I only report it. The check has to come before _filter is overwritten, when Id still names the earlier filter; the ordinary binding message follows and names the new one. In that state a click also writes two run lines, both with the id of B, because the logging listener is attached twice and reads the current Id. The preceding warning explains the pair.

Unassigned components are the other setup problem. A missing reference typically surfaces as a null reference exception, which in a player build does not say which field is empty. I check all six serialized components in Init, after the id is known and before UpdateNameLabel first needs the labels, and log one error per missing field with its name. Nothing is thrown or skipped there, so whatever fails afterwards still fails in the same way, only with its cause already logged. The helper takes a plain object and also asks Equals(null), because an unassigned or destroyed Unity object can be something other than a real null reference.

Hide requests need some restraint, since visibility may well be reapplied on every keystroke of a search box. I remember whether the last request was ignored and log only when that state begins. Take AlwaysActive as true and the calls false, false, true, false. Today all four end in SetActive(true) with no output. With the new lines all four still end in SetActive(true), but the first and the fourth each write a message, the second stays quiet, and the third clears the remembered state.

For the labels, take a filter whose HasGroup is false. At present UpdateNameLabel returns and that is the end of it. Afterwards it still returns before touching either label, but first logs that the filter has no group and that the texts are kept. I use an ordinary log line there, because a missing group may be quite legitimate. With HasGroup true there is no message and the labels are set as before.

I leave the loading flag out. Logging it would need another subscription on the model, and such a subscription has to be released when the row goes away, which is more than a diagnostic should bring with it.

A test should use Unity's log assertions to pin the hide sequence above at exactly two messages, and check that the object is active after each call. It should also check that a second Init gives one warning carrying the first filter's id, that a row with one empty field gives one error naming that field, and that a click logs the request and still runs the filter once after a single Init.

@@ -47,11 +47,25 @@
 
         public bool AlwaysActive { get; set; }
 
+        // True while a hide request is being ignored, so that repeated requests log only once.
+        private bool _hideIgnored;
+
         public IFilterController Init(IAdvancedFilter filter)
         {
+            // Checked before the new filter is stored, so the warning names the earlier one.
+            if (_filter != null)
+            {
+                Debug.LogWarning(
+                    $"{RowLabel} Init was called again. The handlers of the earlier call stay attached.",
+                    this);
+            }
+
             _filter = filter;
             Id = filter.ContentId;
             DataType = filter.DataType;
+
+            Debug.Log($"{RowLabel} Row is bound to the filter.", this);
+            LogMissingReferences();
 
             UpdateNameLabel();
             InitController();
@@ -79,6 +93,8 @@
         /// </summary>
         private void ToggleFilter(bool on)
         {
+            Debug.Log($"{RowLabel} Switched {(on ? "on" : "off")}.", this);
+
             if (on)
                 _filter.MakeActive();
             else
@@ -88,6 +104,8 @@
 
         private void InitController()
         {
+            // Registered first, so the request is logged even if running the filter throws.
+            _runFilterBtn.onClick.AddListener(LogRunRequested);
             _runFilterBtn.onClick.AddListener(_filter.RunFilter);
             _filterOnToggle.onValueChanged.AddListener(ToggleFilter);
         }
@@ -97,6 +115,11 @@
             // AlwaysActive wins: while it is set the object stays active even when visible is
             // false.
             gameObject.SetActive(AlwaysActive || visible);
+
+            var hideIgnored = AlwaysActive && !visible;
+            if (hideIgnored && !_hideIgnored)
+                Debug.Log($"{RowLabel} Hide request ignored, because the row is always active.", this);
+            _hideIgnored = hideIgnored;
         }
 
         public void SetTheme(Theme.IUiStyle style)
@@ -113,11 +136,42 @@
             _runFilterBtn.StyleSelectable(style, DropdownStyle.Regular);
         }
 
+        /// <summary>
+        /// Starts every log message of this row. It reads only the copied id and data type, so it
+        /// works even when no filter is stored.
+        /// </summary>
+        private string RowLabel => $"[{nameof(AdvancedFilterController)}] Filter {Id} ({DataType}):";
+
+        private void LogRunRequested() => Debug.Log($"{RowLabel} Run requested.", this);
+
+        /// <summary>
+        /// Logs one error for each serialized component that the row lacks.
+        /// </summary>
+        private void LogMissingReferences()
+        {
+            LogIfMissing(_header, nameof(_header));
+            LogIfMissing(_filterInfoText, nameof(_filterInfoText));
+            LogIfMissing(_runFilterBtn, nameof(_runFilterBtn));
+            LogIfMissing(_filterOnToggle, nameof(_filterOnToggle));
+            LogIfMissing(_filterLoadingBar, nameof(_filterLoadingBar));
+            LogIfMissing(_loadingFader, nameof(_loadingFader));
+        }
+
+        private void LogIfMissing(object component, string fieldName)
+        {
+            // An unassigned or destroyed Unity object may not be a real null, but it equals null.
+            if (component == null || component.Equals(null))
+                Debug.LogError($"{RowLabel} {fieldName} is missing or not assigned.", this);
+        }
+
         public void UpdateNameLabel()
         {
             // Without a group, both labels keep whatever text they already had.
             if (!Model.HasGroup)
+            {
+                Debug.Log($"{RowLabel} Filter has no group, so the labels keep their current text.", this);
                 return;
+            }
 
             _header.text = Model.Name;
             _filterInfoText.text = _filter.FilterInfo;
